BtlUnitAnimation exposes a public normalizedTime, but it stays at 0 whatever the model is playing. It should report how far the unit's animation has progressed each frame, following a newly requested action as it blends in, so battle code can time effects against it.

The public field normalizedTime has no initial value and sits right under an Update whose body is empty, so nothing keeps it in step with the Animator. Anyone who reads it gets 0, or whatever was typed into the inspector, at every point of every animation. The name promises the Animator's own measure of progress, and a per-frame hook is already in place, so filling the field there is the natural way to honour it. Turning it into a read-only property would also work, but it would drop a public, inspector-visible field that other scripts or prefabs may rely on.

The choice of state matters because actions blend over the 0.1 held in Transition. During a blend the Animator still calls the outgoing state current, while the requested one is the next state. If Idle stands at 3.4 and the incoming state at 0.05, reading only the current state would give 3.4, which looks like a finished clip. I therefore read the next state while layer 0 is in transition and the current one otherwise, which gives 0.05 here. With no blend and a state halfway through, the field is 0 today and becomes 0.5. Looping states keep counting past 1, as Unity reports them, and I leave that unwrapped so a caller can tell how many loops have passed.

Update can run before SetAnim has found an Animator, and also while the Animator is disabled or its object is inactive. In those cases it returns early and the last value stands. BtlUnitControl sets the Animator's speed to 0 and back to 1; while the speed is 0 the state does not advance, so the value simply holds. Because SetAnim can bind a different model, it also resets the field to 0, otherwise the previous model's progress would linger until the next Update.

One limit deserves a comment at the field: the value is sampled in Update, so a script that starts an action and reads it at once still sees the earlier state's progress. A play mode test should pin down the halfway reading, the incoming state during a blend, the held value at speed 0 and with the Animator disabled, and the reset after SetAnim.

@@ -30,8 +30,22 @@
     // Update is called once per frame
     void Update()
     {
-    }
-
+        // There is nothing to sample before SetAnim or while the animator is switched off. The
+        // last value is kept in that case.
+        if (anim == null || !anim.isActiveAndEnabled) {
+            return;
+        }
+
+        // During a cross-fade the requested state is the next one, not the current one.
+        AnimatorStateInfo info = anim.IsInTransition(0)
+            ? anim.GetNextAnimatorStateInfo(0)
+            : anim.GetCurrentAnimatorStateInfo(0);
+        normalizedTime = info.normalizedTime;
+    }
+
+    // Progress of the state playing on layer 0, where 1 is the end of the first pass. Looping
+    // states keep counting past 1. It is sampled in Update, so a newly requested action shows up
+    // from the following frame.
     public float normalizedTime;
     private float Transition = 0.1f;
 
@@ -158,6 +172,9 @@
         // transform.
         anim.applyRootMotion = true;
         anim.enabled = true;
+
+        // Progress left over from a previously bound model must not carry over.
+        normalizedTime = 0f;
     }
 
     public void SetActiveAnimator(bool _active) {
